When a received datagram carries a UDP destination or source block, decoding it gives back only the IPv4 address text. The port in that block is thrown away. The sender writes that port, and it is what a reply must be sent to, so callers currently have to slice the raw bytes themselves. Decoding should also expose the destination and source ports of UDP blocks.

Right now `SetBytes` copies the two 8-byte blocks, reads the encoding number of each and switches on it. For `AdrEncoding.UDP` it sets `AdresseDestination` or `AdresseSource` from `getDestinationAddress` or `getSourceAddress`. Those helpers read only block bytes 2-5, and the doc comment on the destination one says the port in bytes 6-7 is not read. Both setters write the port big-endian into bytes 6 and 7. The source one is what the local request handler calls with its listening port. So encoding and decoding are not symmetric: a datagram built with a port and then parsed loses that port.

I want two public `UInt16` properties, `PortDestination` and `PortSource`, next to the other decoded properties. In each UDP case of `SetBytes`, the port is filled from block bytes 6-7. For the read I reuse `System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian` on a span of the block starting at 6. `SetBytes` already reads the sequence number and type with that call, fully qualified, so I need no new import. I considered adding `getDestinationPort`/`getSourcePort` helpers to match the address getters. But the read is one line, and the properties are what callers actually consume, so I keep it inside the switches. `getDestinationAddress` stays as it is, so its comment stays true.

The new properties follow the same rule as the address strings. They are written only when the encoding matches. For RAW, Ethernet or an unknown number, they keep whatever they held before, and that is 0 on a fresh instance. The comment above the destination switch talks only about strings, so I widen it to mention ports. Each block is always 8 bytes here, so reading 2 bytes at offset 6 cannot overrun. The sequence number, type and every existing property decode exactly as before, and `GetBytes` does not change.

Example: a destination block of 01 02 C0 A8 01 0A 12 34. Today this gives `BroadcastFlag` true, `TypeDestination` 2 and `AdresseDestination` "192.168.1.10", and the 12 34 is ignored. With the new lines it also gives `PortDestination` 0x1234, which is 4660. A source block of 00 02 0A 00 00 01 45 78 gives `AdresseSource` "10.0.0.1" as before, plus `PortSource` 0x4578, the value of `UDAP_DEFAULT_PORT`.

A test should round-trip both sides. Call `setDestinationAddress(AdrEncoding.UDP, "192.168.1.10", 0x1234, true)` and `setSourceAddress(AdrEncoding.UDP, "10.0.0.1", UDAP_DEFAULT_PORT)`, then `GetBytes`, then `SetBytes` on a new instance. Assert both ports and both addresses. Another case should build a RAW destination and check that `PortDestination` stays 0.

@@ -47,6 +47,17 @@
 
       public  int TypeDestination { get; set; } 
 
+      /// <summary>
+      /// Set only by SetBytes for a UDP destination block, from the big-endian port in block
+      /// bytes 6-7.
+      /// </summary>
+      public UInt16 PortDestination { get; set; } 
+
+      /// <summary>
+      /// Set only by SetBytes for a UDP source block, from the big-endian port in block bytes 6-7.
+      /// </summary>
+      public UInt16 PortSource { get; set; } 
+
     //methodes
         public UdapDatagram()
         {
@@ -102,12 +113,13 @@
             }
             TypeDestination = BitConverter.ToUInt16(Tempo, 0);
 
-            // An address property is only written for a matching encoding, so for RAW or unknown
-            // numbers the earlier strings stay in place.
+            // An address or port property is only written for a matching encoding, so for RAW or
+            // unknown numbers the earlier strings and ports stay in place.
             switch (TypeDestination)
             {
                 case (int)AdrEncoding.UDP:
                     AdresseDestination = getDestinationAddress();
+                    PortDestination = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(Buffer.DestinationAdresse.AsSpan(6));
                     break;
 
                 case (int)AdrEncoding.Ethernet:
@@ -136,6 +148,7 @@
             {
                 case (int)AdrEncoding.UDP:
                     AdresseSource = getSourceAddress();
+                    PortSource = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(Buffer.SourceAdresse.AsSpan(6));
                     break;
 
                 case (int)AdrEncoding.Ethernet:
